Several checks in the graphics resource and compute tests still pass when the behaviour they describe is broken. The compute case reads only two of eight results, both expected to be 70. The culling case accepts a rasterizer that draws nothing at all, and the depth case never shows a nearer triangle winning. Pipeline keys are never compared across separately built layouts, the cache round trip holds one entry, and a read after a write is never tried on the state tracker. Please make these tests fail when the behaviour fails, keeping everything they already verify.

These tests share one fault: what they assert is narrower than what their comments promise. Each passes for a correct implementation, but each also passes for some plainly wrong ones. I treat that as a bug in the test logic and look, place by place, for the wrong implementation that slips through, then add the assertion that catches it.

The compute case is the clearest. Before the pass it writes 7 into element 0, and afterwards it expects 70 from element 0 and 70 from element 7, because element 7 started at 7. Nothing looks at elements 1 to 6. Suppose a dispatch runs only the first and last invocation. The present lines read 70 and 70 and pass, although the middle of the buffer still holds 1, 2, 3, 4, 5 and 6.

The two expected values being equal makes it weaker still, since a result landing in the wrong one of those two slots looks right. So I write 9 into element 0, a number no other element starts with, and compare the whole buffer against 90, 10, 20, 30, 40, 50, 60, 70. The faulty dispatch above then produces 90, 1, 2, 3, 4, 5, 6, 70 and fails at the second element. An invocation run twice fails too: element 3 would read 300 instead of 30. The ordering check survives, because a write that lands late leaves 9 there and one that never lands leaves 0, and neither is 90.

I prefer one array comparison to eight separate asserts. It states the expected buffer in a single line, and a failure reports the position that differs. The check on the dispatch count that follows stays as it is.

In the rasterizer case the depth check draws a triangle at 0.9 over one at 0.5 and expects the pixel at (0, 7) to stay white. That would also hold if the second draw did nothing for any reason, for instance if a pixel could be written only once after a clear. It also looks at a single pixel. I add a count of all 36 white pixels after the farther draw, then a red triangle at 0.1 over the same area, which must turn that pixel red and leave no white anywhere. Together the two draws show that depth decides the outcome rather than drawing order.

Culling has the same shape of problem. The present lines switch culling on, clear, draw the clockwise triangle and assert that no white pixel exists. A rasterizer that rejects every triangle while culling is on gives zero white pixels and passes. With the new lines the counter-clockwise order is drawn next, still with culling on, and must fill 36 pixels; the same faulty rasterizer gives 0 there and fails.

One gap remains after that: the clockwise triangle might be dropped whatever the flag says, so the absence of white would not be the flag's doing. I therefore switch culling off, clear, confirm the white is gone, and draw the clockwise triangle again, expecting the lower-left pixel to be white. I check only that pixel, because the point is that the triangle appears, not how its diagonal edge is shared out. These draws come after a nearer depth has been stored, so they also rely on clearing to reset depth as well as colour. That is probably how it works, and it has to be, since otherwise the culling assertion could pass merely because the triangle lost a depth test.

For the pipeline key, the present comparisons all go through the same layouts array. A key derived from the identity of that array would satisfy them, yet it would be useless in a serialized cache, where the layouts are built afresh on the next run. I build a second array from the same values and require the same key. To keep that from rewarding a hash that ignores layouts entirely, I also change the first layout number from 12 to 16, which I take to be the stride, and change the target format, and require a different key for each.

The cache round trip stores one entry, so a reader that stops after the first, or a writer that keeps only one, goes unnoticed. I add a second entry under the blended key with a payload of one byte, so a mistake in handling lengths shows up, and check the count and both payloads. This happens after the truncation assertion and works from a newly serialized blob. Adding the second entry earlier would change what the truncation check means, because losing the last byte of a two-entry blob might reasonably leave the first entry intact, and I don't want to settle that question here.

The tracker's comment says any access next to a write needs a barrier, but only write after read and write after write are tried. A tracker that tested only whether the new access is a write to a resource it has already seen would pass: it answers false, false, true, true, exactly as asserted. Recording a read after those writes must give true, and that tracker gives false. A further read must then give false, which catches the opposite mistake of remembering an old write forever.

The last access is currently asserted only after a reset, where it must be none, so a method that always returns none passes. I check it after the write and again after the read. I then record one more write before the reset, so the reset still has a write to forget, and finish by requiring that a write right afterwards needs no barrier. That ties the reset to the barrier decision and not just to the reported value.

I considered splitting these into new tests, but each addition is the missing counterpart of an assertion already there and reuses its setup. All calls go through members these tests already use, so nothing outside the tests has to move. If one of the stricter checks fails, it is worth looking first at the implementation, since the existing comments already claim most of this behaviour.

@@ -61,9 +61,10 @@
         });
 
         var frame = device.BeginFrame();
-        // Writing 7 into element 0 before the pass means element 0 reads 70 only if the write
-        // lands before the dispatch runs.
-        frame.WriteBuffer(buffer, 0, new byte[] { 7, 0, 0, 0 });
+        // Element 0 starts at 0 and becomes 9 before the pass, so it reads 90 only if the write
+        // lands before the dispatch runs. No other element holds 9, so its result can't be
+        // mistaken for another one's.
+        frame.WriteBuffer(buffer, 0, new byte[] { 9, 0, 0, 0 });
         frame.BeginComputePass();
         frame.SetComputePipeline(pipeline);
         frame.SetBindGroup(0, group);
@@ -73,9 +74,12 @@
         device.SubmitFrame(frame);
 
         var result = device.BufferBytes(buffer);
-        Assert.Equal(70, BinaryPrimitives.ReadInt32LittleEndian(result));
-        // Element 7 started at 7 and becomes 70, which shows that the last invocation ran.
-        Assert.Equal(70, BinaryPrimitives.ReadInt32LittleEndian(result.AsSpan(7 * 4)));
+        var values = new int[8];
+        for (int i = 0; i < values.Length; i++) values[i] = BinaryPrimitives.ReadInt32LittleEndian(result.AsSpan(i * 4));
+        // The buffer started as 0 to 7 with 9 written over the 0, and the kernel multiplies by ten.
+        // Every element has its own expected value, so an invocation that is skipped, run twice or
+        // aimed at another element shows up.
+        Assert.Equal(new[] { 90, 10, 20, 30, 40, 50, 60, 70 }, values);
         Assert.Equal(1, device.Dispatches);
     }
 
@@ -98,6 +102,14 @@
         // the pixel stays white.
         raster.DrawTriangle(red, red with { Position = new Vector4(1, -1, 0.9f, 1f) }, red with { Position = new Vector4(-1, 1, 0.9f, 1f) });
         Assert.Equal(Color.White, raster.ColorAt(0, 7));
+        Assert.Equal(36, raster.Color.Count(p => p == 0xFFFFFFFFu));
+
+        // A nearer triangle over the same pixels wins it, so the depth decides and not the order
+        // of the draws.
+        var near = red with { Position = new Vector4(-1, -1, 0.1f, 1f) };
+        raster.DrawTriangle(near, near with { Position = new Vector4(1, -1, 0.1f, 1f) }, near with { Position = new Vector4(-1, 1, 0.1f, 1f) });
+        Assert.Equal(new Color(1f, 0f, 0f, 1f), raster.ColorAt(0, 7));
+        Assert.DoesNotContain(0xFFFFFFFFu, raster.Color);
 
         // Clockwise winding is culled as a back face.
         raster.CullBackface = true;
@@ -105,6 +117,18 @@
         // These are the same vertices with the last two swapped, which reverses the winding.
         raster.DrawTriangle(V(-1, -1, 0.5f), V(-1, 1, 0.5f), V(1, -1, 0.5f));
         Assert.DoesNotContain(0xFFFFFFFFu, raster.Color);
+
+        // The counter-clockwise order still fills its 36 pixels with culling on, so culling
+        // doesn't simply reject every triangle.
+        raster.DrawTriangle(V(-1, -1, 0.5f), V(1, -1, 0.5f), V(-1, 1, 0.5f));
+        Assert.Equal(36, raster.Color.Count(p => p == 0xFFFFFFFFu));
+
+        // With culling off the clockwise triangle is drawn, so it was the flag that removed it.
+        raster.CullBackface = false;
+        raster.Clear(new Color(0f, 0f, 0f, 1f));
+        Assert.DoesNotContain(0xFFFFFFFFu, raster.Color);
+        raster.DrawTriangle(V(-1, -1, 0.5f), V(-1, 1, 0.5f), V(1, -1, 0.5f));
+        Assert.Equal(Color.White, raster.ColorAt(0, 7));
     }
 
     [Fact]
@@ -119,6 +143,15 @@
         Assert.Equal(key, PipelineHash.Compute(new RenderPipelineDesc(new ShaderId(9), layouts, TextureFormat.Bgra8Unorm), 42));
         Assert.NotEqual(key, PipelineHash.Compute(blended, 42));
         Assert.NotEqual(key, PipelineHash.Compute(opaque, 43));
+
+        // The key has to come from the layout's contents and not from the array instance, because
+        // a later run builds its layouts again before it looks up a stored binary.
+        var sameLayouts = new[] { new VertexBufferLayout(12, new[] { new VertexAttribute(0, VertexFormat.Float32x3, 0) }) };
+        Assert.Equal(key, PipelineHash.Compute(new RenderPipelineDesc(new ShaderId(1), sameLayouts, TextureFormat.Bgra8Unorm), 42));
+        // A different stride or target format is different state and changes the key.
+        var widerLayouts = new[] { new VertexBufferLayout(16, new[] { new VertexAttribute(0, VertexFormat.Float32x3, 0) }) };
+        Assert.NotEqual(key, PipelineHash.Compute(new RenderPipelineDesc(new ShaderId(1), widerLayouts, TextureFormat.Bgra8Unorm), 42));
+        Assert.NotEqual(key, PipelineHash.Compute(new RenderPipelineDesc(new ShaderId(1), layouts, TextureFormat.Rgba8UnormSrgb), 42));
 
         // The number passed to the constructor is checked on deserialize: a blob written under 3
         // loads under 3, and under 4 it yields an empty cache.
@@ -130,6 +163,16 @@
         Assert.Equal(0, PipelineBinaryCache.Deserialize(blob, 4).Count);
         // A blob missing its last byte loads as an empty cache rather than throwing.
         Assert.Equal(0, PipelineBinaryCache.Deserialize(blob[..^1], 3).Count);
+
+        // Two entries of different lengths both come back, each under its own key.
+        ulong blendedKey = PipelineHash.Compute(blended, 42);
+        cache.Store(blendedKey, new byte[] { 9 });
+        var both = PipelineBinaryCache.Deserialize(cache.Serialize(), 3);
+        Assert.Equal(2, both.Count);
+        Assert.True(both.TryGet(key, out var first));
+        Assert.Equal(new byte[] { 1, 2, 3 }, first);
+        Assert.True(both.TryGet(blendedKey, out var second));
+        Assert.Equal(new byte[] { 9 }, second);
     }
 
     [Fact]
@@ -142,9 +185,17 @@
         Assert.False(tracker.RecordAndCheck(1, ResourceAccess.Read));
         Assert.True(tracker.RecordAndCheck(1, ResourceAccess.Write));
         Assert.True(tracker.RecordAndCheck(1, ResourceAccess.Write));
+        Assert.Equal(ResourceAccess.Write, tracker.LastAccess(1));
+        // The first read after the write needs a barrier; the read after that one doesn't.
+        Assert.True(tracker.RecordAndCheck(1, ResourceAccess.Read));
+        Assert.False(tracker.RecordAndCheck(1, ResourceAccess.Read));
+        Assert.Equal(ResourceAccess.Read, tracker.LastAccess(1));
         // A resource with no recorded access needs no barrier.
         Assert.False(tracker.RequiresBarrier(2, ResourceAccess.Write));
+        // Reset forgets the write recorded just before it, so the next write needs no barrier.
+        Assert.True(tracker.RecordAndCheck(1, ResourceAccess.Write));
         tracker.Reset();
         Assert.Equal(ResourceAccess.None, tracker.LastAccess(1));
+        Assert.False(tracker.RecordAndCheck(1, ResourceAccess.Write));
     }
 }
